DeleteSelectedItemAndSelectNext does not do what its name promises. After it removes the current item it always jumps to the first item, so a user who deletes the third entry of a long list loses their place. DeleteItem has a related gap: when the text it removes is the selected item, the box is left with nothing selected. Deleting an entry should leave the selection on the item that took its place, or on the new last item when the last one was removed. An empty list should still end with empty text, as it does today.

Both delete helpers currently remove by value. They check `cb.Items.Contains(...)` and then call `cb.Items.Remove(...)`, so the item's position is never known. DeleteSelectedItemAndSelectNext then sets `cb.SelectedItem = cb.Items[0]`, or sets `cb.Text = ""` when nothing is left. The comment above it admits this: "the first remaining item is selected, not the one after the removed item". The name says "next", and the code delivers "first". Without the removed item's index there is no way to find its neighbour, and that is the root of the problem.

DeleteItem makes no attempt to select anything. When the removed string is the selected item, the combo box's own collection probably drops the selection to -1 on removal, and the user is left with an empty or stale display. When the removed string is some other item, the selected item survives, and its index shifts only if the removed item came before it. That case is fine, and I want to keep it exactly as it is.

My plan is to look the position up once with `cb.Items.IndexOf(...)` and hand it to one private helper that removes by index and, when asked, re-selects. IndexOf uses the same equality as Contains and Remove, and Remove takes out the first equal item, which is the one IndexOf reports. So the item that gets removed is the same one as today. Within the file, only the selection that follows changes. Null text behaves as before too, because Contains goes through IndexOf in the collection.

The helper removes with `RemoveAt(idx)`. After that, the item that used to follow the removed one sits at `idx`. If `idx` is still below the new count, that item is selected. Otherwise the removed item was the last one, so the new last item, `Count - 1`, is selected. An empty list clears the text, the same as SelectFirst and the old code do. I keep it private and not an extension method, since it takes an index and a flag that only make sense inside these two callers.

DeleteItem has to work out whether the item was selected before it removes anything. After the removal the collection has probably already reset `SelectedIndex`, so the comparison `cb.SelectedIndex == idx` must be taken first and passed in as the flag. DeleteSelectedItemAndSelectNext always passes true, because its purpose is to move the selection. This matters with a DropDown style box, where Text can match an item while SelectedIndex is -1 because the user typed it. The old method still jumped to the first item in that case, and the new one moves to the neighbour instead.

There is one more case to settle: a Text that names no item. The old method removed nothing and then selected the first item, or cleared the text if the list was empty. That is exactly what SelectFirst does, so the not-found branch calls SelectFirst and that behaviour stays word for word. I also considered computing the neighbour from SelectedIndex instead of from Text. That would quietly change which item is deleted when the two disagree, so I keep Text as the key.

Take items "a", "b", "c" with "b" showing. Today DeleteSelectedItemAndSelectNext leaves "a", "c" and selects "a". With the change, "b" is at index 1, and after removal index 1 holds "c", which is selected. With "c" showing, today gives "a" again. Now the index is 2, the new count is 2, so index 1 is selected and that is "b". With a single item "a" showing, both versions leave an empty list and empty text.

For DeleteItem, take "a", "b", "c" with "b" selected. Calling DeleteItem("b") today probably leaves no selection, and with the change "c" is selected. Calling DeleteItem("a") while "b" is selected compares 1 against 0, passes false, and only removes. The selection of "b" is then whatever the collection keeps on its own, as today. DeleteItem on a text that is not present does nothing in either version.

Callers will notice one side effect. Setting SelectedIndex raises SelectedIndexChanged, so handlers now run with the neighbour selected, where before they ran with the first item or did not run at all. The code that fills a filter box through AddItemsFromList and SelectFirst is untouched, as are the add methods and SelectIndex. The header comment mentions changing the selection, and I extend it to say that deletions select the neighbour. The comment inside DeleteSelectedItemAndSelectNext becomes false, so I rewrite it as well.

A test should pin down several cases. Deleting a middle item selects its successor. Deleting the last item selects the new last item. Deleting the only item clears Text. A Text that matches nothing selects the first item, or clears Text when the list is empty. For DeleteItem, removing the selected item selects its successor, and removing an unselected item leaves the same item selected. When a list holds duplicate strings, the first occurrence is the one removed, and the selection lands right after it.

@@ -1,6 +1,7 @@
 /*
  * ComboBox item helpers that add strings without duplicates, remove them by text and change the
- * selection; every method except SelectIndex returns at once for a null box.
+ * selection; removing the selected item moves the selection to the item that took its place.
+ * Every method except SelectIndex returns at once for a null box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +40,24 @@
         public static void DeleteItem(this ComboBox cb, string itemText)
         {
             if (cb == null) return;
-            if (cb.Items.Contains(itemText))
-                cb.Items.Remove(itemText);
+            // When the removed item was the selected one, its neighbour takes over the selection;
+            // otherwise the selection is left to the collection as before.
+            int idx = cb.Items.IndexOf(itemText);
+            if (idx >= 0)
+                RemoveItemAt(cb, idx, cb.SelectedIndex == idx);
         }
 
         public static void DeleteSelectedItemAndSelectNext(this ComboBox cb)
         {
             if (cb == null) return;
-            // The item removed is the one equal to the current Text. Then the first remaining item
-            // is selected, not the one after the removed item; an empty list clears the text
-            // instead.
-            if (cb.Items.Contains(cb.Text))
-                cb.Items.Remove(cb.Text);
-            if (cb.Items.Count > 0)
-                cb.SelectedItem = cb.Items[0];
+            // The item removed is the one equal to the current Text, and the item that followed it
+            // is selected; when it was the last item, the new last item is selected. An empty list
+            // clears the text. If the text names no item, the first item is selected instead.
+            int idx = cb.Items.IndexOf(cb.Text);
+            if (idx >= 0)
+                RemoveItemAt(cb, idx, true);
             else
-                cb.Text = "";
+                SelectFirst(cb);
         }
 
         public static void AddItemsFromDGV(this ComboBox cb, DataGridView dgv)
@@ -85,5 +88,22 @@
             // -1 is allowed and clears the selection.
             if (idx >= -1 && idx < cb.Items.Count) cb.SelectedIndex = idx;
         }
+
+        /// <summary>
+        /// Removes the item at idx. When selectNeighbour is set, the item that followed it is
+        /// selected, or the new last item when it was the last; an empty list clears the text.
+        /// </summary>
+        private static void RemoveItemAt(ComboBox cb, int idx, bool selectNeighbour)
+        {
+            cb.Items.RemoveAt(idx);
+            if (!selectNeighbour) return;
+            if (cb.Items.Count == 0)
+            {
+                cb.Text = "";
+                return;
+            }
+            // After the removal the following item has moved up to idx.
+            cb.SelectedIndex = idx < cb.Items.Count ? idx : cb.Items.Count - 1;
+        }
     }
 }
